The media grid's paging does not survive failure or overlap. A page request that fails is never asked for again, so its items go missing. A refresh empties the grid before anything has arrived, so a failed one leaves it blank, and a refresh during a page request is ignored.

A failed page should be requested again. The old items, position and threshold should stay until a reload succeeds. A refresh should take over from a running page request, whose late answer or error is ignored. The refresh indicator should mean a reload only, with a separate bindable state for fetching further pages.

The present paging ties its position to sending rather than to receiving. LoadItems builds the request with Page++, so the counter has moved before anyone knows whether the page arrives. Neither the error handler nor the branch for an answer whose Success is not 1 moves it back. Whatever page was asked for is then treated as shown.

A concrete case makes the cost plain. Suppose pages 0, 1 and 2 are in the grid and Page is 3. The threshold command fires, the request asks for page 3, Page becomes 4, and the request fails. The next threshold asks for page 4. Page 3 is skipped without a trace until a full reload. With the counter moved only on success, the failure leaves Page at 3, and the next threshold asks for page 3 again.

The reload has a similar fault. ExecuteLoadItemsCommand sets ItemTreshold to 1, clears Items and sets Page to 0 before it calls LoadItems. If that request fails, the user has swapped a full grid for an empty one, and Page stands at 1, so a later threshold would ask for page 1 and skip page 0. I want a reload to change nothing until its answer is in hand. If pages 0 to 2 are loaded and a refresh fails, Items keeps its content, Page stays 3 and the threshold stays as it was, so scrolling simply continues.

That means the request has to remember what it is. I give LoadItems a reload argument and fix the page number in a local before sending: 0 for a reload, Page otherwise. The success branch then sets Page to that number plus one. After a successful first load Page is 1, the same as today. An empty page still counts as arrived, so it advances the counter as it does now and still moves ItemTreshold to -1.

For a successful reload I use ReplaceRange, which ObservableRangeCollection offers next to the AddRange already in use. Clearing first and then adding inside the handler would also work, but it would notify the view of an empty grid in between, for no benefit. Only a reload that brings items sets ItemTreshold back to 1. An appended page with items leaves the threshold alone, as today, so a value set from outside through the public setter is not overwritten by ordinary paging.

The third gap is a refresh that arrives while a further page is loading. Today the IsBusy check drops it and the user gets the appended page instead of fresh content. The simplest cure would be to remember the wish and reload once the page is in, but that makes the user wait for an answer that is about to be thrown away. I prefer to let the reload take over at once. Nothing in the calls made here suggests that HttpHelper can cancel a request, so I do not assume it; I number the requests instead. Each handler captures its own number and returns if a newer request has started.

The same check belongs in the error handler. If the overtaken page request fails late, it must neither clear the busy flags of the running reload nor show an error for something the user has already moved past. If the reload fails too, it reports its own error through Prometheus.DisplayUnknownError as before.

Taking over has one trap, and it decides the shape of the rest. LoadItems currently sets IsRefreshing to true for every request, further pages included. The RefreshView of Xamarin.Forms runs its command whenever IsRefreshing turns true, not only when the user pulls. If the grid is bound that way, which is probable, every further page already triggers RefreshItemsCommand, and only the IsBusy check hides it. Once a refresh may overtake a page request, that echo would cancel each page and reload the grid from the top.

So IsRefreshing has to mean a reload and nothing else. Paging gets its own flag, IsLoadingMore, with a private setter, raised through the same SetProperty as the others so that a footer can bind to it. This is a visible change: a view that showed the refresh spinner while paging no longer does so, and has to bind the new property if it wants an indicator there. I think that is the better reading anyway, since a pull-to-refresh spinner at the top says little about items arriving at the bottom.

The echo still happens for a reload itself, so a refresh must be ignored when the running request is already a reload. IsBusy together with IsLoadingMore being false says exactly that. I cannot use IsRefreshing for this test, because a pull has typically set it to true before the command runs, and the refresh would then block itself. The order inside LoadItems matters for the same reason: IsLoadingMore and IsBusy must be right before IsRefreshing turns true, because the command may run from inside that setter. An ignored second refresh leaves no spinner hanging, as the running reload clears IsRefreshing when it ends.

LoadItemsCommand should not gain the right to overtake. The page behind the grid executes it when Items is empty, which can also be the case while the first request is still under way, and a second request would be pure waste. It therefore keeps its plain IsBusy check, as does the threshold command, where the check moves from LoadItems into ItemsTresholdReached. Only RefreshItemsCommand gets the looser rule, in a method of its own.

There is also an ordering weakness in the present request: Get is called first, then IsRefreshing is set and the handlers are attached. If an answer ever came back before Get returned, nobody would be listening and IsBusy would stay true for good. I do not know that this happens, but since the handlers are being rewritten I attach them first and send last. LoadItems also stops being async void, as it awaits nothing.

The three flags are now cleared in one small method used by both handlers, so that a later addition cannot be forgotten in one of them. It clears IsLoadingMore first, then IsBusy and IsRefreshing in the order they have today. On success that happens after Items and the threshold are updated, so a threshold command fired by the arriving items is still turned away by IsBusy. On failure the flags are cleared before the error is displayed, also as today.

Tests should pin the sequences rather than single calls, which probably needs a stand-in for HttpHelper. A failed page 3 must be followed by a request for page 3. A failed refresh must leave Items, Page and ItemTreshold untouched, and a successful one must replace the items and leave Page at 1. A refresh during a page request must send page 0, and the late answer must add nothing and leave IsBusy true. Finally, a handler that runs RefreshItemsCommand whenever IsRefreshing turns true must cause no extra request, either while paging or during a reload.

@@ -1,8 +1,10 @@
 /*
  * View model for a two-column, paged media grid. It loads pages of items from the video API into
- * Items: it appends a page each time the threshold command fires, and it clears everything on load
- * or refresh. IsBusy allows only one page request at a time, and Page advances with each request
- * sent. A page that comes back empty sets ItemTreshold to -1, and a reload sets it back to 1.
+ * Items: the threshold command appends the next page, and a load or refresh replaces everything
+ * once page 0 has arrived. Only the newest request counts: a refresh takes over from a running
+ * page request, whose late answer is then ignored. Page advances only when a page has arrived, so
+ * a failed page is asked for again. A page that comes back empty sets ItemTreshold to -1, and a
+ * reload that brings items sets it back to 1.
  */
 using Prometheus.Utils;
 using MvvmHelpers;
@@ -22,6 +24,11 @@
         public const string ScrollToPreviousLastItem = "Scroll_ToPrevious";
         private int _itemTreshold;
         private bool _isRefreshing;
+        private bool _isLoadingMore;
+
+        // Number of the newest request. An answer to an older one was overtaken by a refresh and
+        // is ignored.
+        private int _currentRequest;
 
         public bool IsBusy
         {
@@ -73,6 +80,16 @@
         {
             get { return _isRefreshing; }
             set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True while a further page is being fetched for the end of the grid. A load or refresh
+        /// is reported by IsRefreshing instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set { SetProperty(ref _isLoadingMore, value); }
         }
 
         public int ItemTreshold
@@ -111,38 +128,50 @@
 
             RefreshItemsCommand = new Command(async () =>
             {
-                await ExecuteLoadItemsCommand();
+                await ExecuteRefreshItemsCommand();
 
             });
 
         }
 
+        /// <summary>
+        /// The page that the next threshold request asks for. It moves on only when a page has
+        /// arrived, so a failed request leaves it unchanged.
+        /// </summary>
         public int Page { get; set; }
 
      
 
         /// <summary>
-        /// Returns at once if a request is already running; the result or error handler clears
-        /// IsBusy and IsRefreshing. Page is post-incremented, so the first request after a reset
-        /// asks for page 0 and leaves Page at 1.
-        /// </summary>
-        async void LoadItems()
-        {
-            if (IsBusy)
-                return;
-
+        /// Sends a request and makes it the current one, so the answer to a request that is still
+        /// running is ignored. A reload asks for page 0 and replaces the items when it succeeds;
+        /// otherwise the next page is asked for and appended. The callers check beforehand whether
+        /// a request may start.
+        /// </summary>
+        void LoadItems(bool reload)
+        {
+            var request = ++_currentRequest;
+            var page = reload ? 0 : Page;
+
+            // IsRefreshing comes last: a bound RefreshView runs RefreshItemsCommand as soon as it
+            // turns true, and the other two flags must already show that a reload is running.
+            IsLoadingMore = !reload;
             IsBusy = true;
+            if (reload)
+                IsRefreshing = true;
 
             var data = new Dictionary<string, string>
                 {
                     {"action","get_list" },
-                    { "page", Page++.ToString() }
+                    { "page", page.ToString() }
                 };
             var helper = new HttpHelper();
-            helper.Get<MediaGridListResponse>($"video/api_video.php", data);
-            IsRefreshing = true;
             helper.OnResult += (sender, e) =>
             {
+                // The flags now belong to the newer request, so they are left alone.
+                if (request != _currentRequest)
+                    return;
+
                 var args = (Valsaria.Utils.HttpHelperEventArgs<MediaGridListResponse>)e;
                 var response = args.response;
                 if (response.Success == 1)
@@ -153,35 +182,75 @@
                         // sized to one column.
                         item.ImageWidth = ImageWidth;
                     }
-                    Items.AddRange(response.items);
+                    if (reload)
+                        Items.ReplaceRange(response.items);
+                    else
+                        Items.AddRange(response.items);
+
+                    Page = page + 1;
+
                     // An empty page marks the end of the data by moving the threshold to -1.
                     if (response.items.Count == 0)
                         ItemTreshold = -1;
+                    else if (reload)
+                        ItemTreshold = 1;
                 }
 
-                IsBusy = false;
-                IsRefreshing = false;
+                FinishRequest();
                 
 
             };
             helper.OnError += (sender, e) =>
             {
-                IsBusy = false;
-                IsRefreshing = false;
+                if (request != _currentRequest)
+                    return;
+
+                FinishRequest();
                 Prometheus.DisplayUnknownError(e);
             };
+
+            // Sent last, so that no answer can arrive before the handlers are attached.
+            helper.Get<MediaGridListResponse>($"video/api_video.php", data);
+        }
+
+
+        /// <summary>
+        /// Clears the flags of the current request, whether it succeeded or failed.
+        /// </summary>
+        void FinishRequest()
+        {
+            IsLoadingMore = false;
+            IsBusy = false;
+            IsRefreshing = false;
         }
 
 
         private async Task ItemsTresholdReached()
         {
-            LoadItems();
-        }
-
-
-        /// <summary>
-        /// If a request is running, the refresh is ignored. Otherwise the threshold, the items and
-        /// the page counter are reset before page 0 is loaded again.
+            if (IsBusy)
+                return;
+
+            LoadItems(false);
+        }
+
+
+        /// <summary>
+        /// Reloads from page 0, taking over from a further page that is still being fetched. If a
+        /// reload is already running, the refresh is ignored.
+        /// </summary>
+        private async Task ExecuteRefreshItemsCommand()
+        {
+            // IsRefreshing cannot be tested here: a pull sets it before the command runs.
+            if (IsBusy && !IsLoadingMore)
+                return;
+
+            LoadItems(true);
+        }
+
+
+        /// <summary>
+        /// If any request is running, the load is ignored. Otherwise page 0 is loaded again; the
+        /// threshold, the items and the page counter stay as they are until it has arrived.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
@@ -189,10 +258,7 @@
                 return;
 
 
-            ItemTreshold = 1;
-            Items.Clear();
-            Page = 0;
-            LoadItems();
+            LoadItems(true);
 
 
 
